The picture options remember only one folder, the last one stored. Anyone who keeps logos in one place and stamps in another loses the first folder as soon as the second is chosen, and has to browse back to it each time. We want the per-user options to also remember the last five distinct picture folders, most recent first, ignoring letter case, and to make them available to the rest of the add-in. Choosing a folder should be enough to record it; blank paths are not recorded. Before any history exists, the list should offer the current default folder. The existing default path must keep working as it does now.

SelectPictureFileDefaultPath is a single named string under AddinManager.OptionsKey. Its getter reads that string, with the user's My Pictures folder as the fallback, and its setter overwrites it with whatever it is given. The moment a second folder is stored, the first one is gone, and nothing in the property allows it to be recovered. That is the whole gap: the value is used as a memory, but it is one entry deep.

The most natural moment to record a folder is the one where it is already being stored, so I let the setter of SelectPictureFileDefaultPath maintain the history too. The alternative is a separate method that callers invoke after picking a folder, but then every place that sets the path has to remember a second call, and a missed one leaves the list silently wrong. AddinManager creates this class with new adxRegistry() and hands it out through Reg, so I add no constructor argument and keep the existing property's name and type. The cost is that this setter now writes two values, which makes the header comment's remark about each set writing straight through incomplete, so that comment needs a sentence more.

For storage I stay with the string helpers that the property already uses, and put the whole list in one new named value. Five numbered values would need five reads and writes and could end up half updated. The list needs a separator, and the vertical bar suits because Windows does not allow it in a path. SelectPictureFileDefaultPath keeps its own name and format, so settings saved earlier still read as they do now.

Take a user whose stored path is D:\Logos and who then picks E:\Stamps. Today the getter returns E:\Stamps afterwards and D:\Logos is lost. With the new setter the default path still reads E:\Stamps, while the list reads E:\Stamps, then D:\Logos. If the user goes back and the path arrives as d:\logos, the list becomes d:\logos, then E:\Stamps: two entries, not three, because I compare without regard to case, as Windows normally does with folder names.

The order inside the setter matters. When no list is stored, RecentPictureFolders falls back to SelectPictureFileDefaultPath, which is how D:\Logos gets into the list in that example. If I wrote the new path first, the fallback would already return E:\Stamps and the old folder would be dropped on the very first use. So the list is read first, then the path is written, then the list. For someone who has never stored a path, the same fallback yields My Pictures, which ends up as the second entry after the first choice. I find that acceptable, since it is the folder they were being offered until then.

A null or empty path still goes to the same RegSetStringValue call as before, but I skip the history for it, because a blank entry is no use in a list of folders. On reading, I drop empty pieces, so a blank fallback gives an empty array instead of an array with one blank item. I do not check whether the folders exist. A network share or removable drive may only be away for the moment, and whatever displays the list can decide that better.

Two limits remain. A path with a trailing backslash counts as different from the same path without one; the callers probably store the folder in a consistent form, but that still has to be checked, as does my assumption that they pass a folder and not a picture file. The list is also read-only from outside, so that the default path and the history cannot be set to contradict each other.

Tests should pin down the first set over an existing path, the move to the front on a repeat with different case, and the cap: after six different folders the oldest is gone and five remain. Another should store an empty path and confirm that the list keeps its earlier entries. Reading the default path back after each set should give exactly the value passed in, as long as it is a real path.

@@ -1,9 +1,11 @@
 /*
  * Exposes the add-in's per-user options as properties that read and write named values under
  * AddinManager.OptionsKey. Nothing is cached. Each get reads the stored value and falls back to
- * the default given in the call, and each set writes straight through.
+ * the default given in the call, and each set writes straight through. Setting
+ * SelectPictureFileDefaultPath also records the folder in RecentPictureFolders.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ObroVik.AddIns.Common;
 
@@ -36,7 +38,31 @@
         {
             // Falls back to the user's My Pictures folder when no path is stored.
             get { return adxRegSettings.RegGetStringValue(AddinManager.OptionsKey, "SelectPictureFileDefaultPath", System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures)); }
-            set { adxRegSettings.RegSetStringValue(AddinManager.OptionsKey, "SelectPictureFileDefaultPath", value); }
+            set
+            {
+                // Read the list first: while none is stored, it falls back to the path being replaced.
+                string[] known = RecentPictureFolders;
+                adxRegSettings.RegSetStringValue(AddinManager.OptionsKey, "SelectPictureFileDefaultPath", value);
+                if (!string.IsNullOrEmpty(value))
+                    adxRegSettings.RegSetStringValue(AddinManager.OptionsKey, "RecentPictureFolders", PutFolderFirst(value, known));
+            }
+        }
+
+        // Windows does not allow this character in a path.
+        private const char RecentFolderSeparator = '|';
+        private const int MaxRecentPictureFolders = 5;
+
+        /// <summary>
+        /// The folders last stored in SelectPictureFileDefaultPath, newest first. Holds only the
+        /// current path until a list is stored.
+        /// </summary>
+        public string[] RecentPictureFolders
+        {
+            get
+            {
+                string stored = adxRegSettings.RegGetStringValue(AddinManager.OptionsKey, "RecentPictureFolders", SelectPictureFileDefaultPath);
+                return stored.Split(new char[] { RecentFolderSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            }
         }
 
         /// <summary>
@@ -66,5 +92,20 @@
             get { return adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "DisablePrintCommunication", true); }
             set { adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "DisablePrintCommunication", value); }
         }
+
+        // Builds the stored form of the recent folders, with the given folder moved to the front.
+        private static string PutFolderFirst(string folder, string[] known)
+        {
+            List<string> folders = new List<string>();
+            folders.Add(folder);
+            foreach (string item in known)
+            {
+                if (folders.Count == MaxRecentPictureFolders)
+                    break;
+                if (!string.Equals(item, folder, StringComparison.OrdinalIgnoreCase))
+                    folders.Add(item);
+            }
+            return string.Join(RecentFolderSeparator.ToString(), folders.ToArray());
+        }
     }
 }
